The Etag and ApplicationJson response helpers keep their real work nested inside a negated blank check, so the skip case is only implied. Make both read straight through, with the blank case stated first, and leave every response exactly as it is today.

Both helpers have the same shape: test that the string is not null or whitespace, do the work inside that block, then fall through to a shared return. The case a caller may wonder about, a blank value leaving the response alone, is never written out. It has to be worked out from a negation and the absence of an else. In ApplicationJson the comment about null or whitespace JSON even sits above a condition that tests the opposite.

I turn each condition around and return the response at once when the value is blank. The remaining statements then sit at method level, with their comments beside them. In ApplicationJson the existing comment now describes the branch directly below it, so its wording can stay. I considered pulling the shared check into a helper that takes the assignment as a delegate, but that would add a closure and a further indirection to save one condition in two very short methods. The bodies have nothing else in common, so plain early returns are the simpler answer.

For the tag abc, the present code sets the ETag header to "abc" with the quotes included, and the new code does the same through the same assignment. For a tag of three spaces, the present code skips the block and returns the response with its ETag untouched; the new code returns that same response from the first branch. With {"id":1} as the JSON, both versions set string content and then replace its content type. With null, both leave whatever content the response already carries.

The order of the two statements in ApplicationJson matters, because the header belongs to the content assigned just before it, so I keep them in sequence. A null response also behaves as before: it is handed back for a blank value and fails on dereference otherwise. Tests should pin down that null, empty and whitespace values return the same instance with an existing ETag or content preserved, and that a real value still sets the quoted tag or the JSON content type.

@@ -15,12 +15,14 @@
         /// <returns>The response.</returns>
         internal static HttpResponseMessage Etag(this HttpResponseMessage response, string etag)
         {
-            if (!string.IsNullOrWhiteSpace(etag))
+            if (string.IsNullOrWhiteSpace(etag))
             {
-                // EntityTagHeaderValue needs a quoted tag, so the value is wrapped here and
-                // callers pass it unquoted. For example, abc becomes "abc".
-                response.Headers.ETag = new EntityTagHeaderValue($"\"{etag}\"");
+                return response;
             }
+
+            // EntityTagHeaderValue needs a quoted tag, so the value is wrapped here and
+            // callers pass it unquoted. For example, abc becomes "abc".
+            response.Headers.ETag = new EntityTagHeaderValue($"\"{etag}\"");
 
             return response;
         }
@@ -34,13 +36,15 @@
         internal static HttpResponseMessage ApplicationJson(this HttpResponseMessage response, string jsonContent)
         {
             // For null or whitespace JSON the content is left as it was, so no JSON body is added.
-            if (!string.IsNullOrWhiteSpace(jsonContent))
+            if (string.IsNullOrWhiteSpace(jsonContent))
             {
-                response.Content = new StringContent(jsonContent);
-                // StringContent encodes the body as UTF-8. This line replaces its text/plain
-                // header with one that has no charset parameter.
-                response.Content.Headers.ContentType = new MediaTypeHeaderValue(HttpResponseConstants.MediaTypeNameApplicationJson);
+                return response;
             }
+
+            response.Content = new StringContent(jsonContent);
+            // StringContent encodes the body as UTF-8. This line replaces its text/plain
+            // header with one that has no charset parameter.
+            response.Content.Headers.ContentType = new MediaTypeHeaderValue(HttpResponseConstants.MediaTypeNameApplicationJson);
 
             return response;
         }
